When a friend's solicitation is accepted, the gift is sent first and the friend's requests are deleted afterwards. If a deletion fails, the caller gets the same false as for a failed send, and accepting again sends that friend a second gift. A retry should only finish the deletion for requests already replied to, while new requests in the same batch still get their reply. Callers should also be able to tell which requests have been replied to but not yet deleted, and to finish those deletions in one call. Requests the server no longer returns should stop counting.

AcceptSolicitation does two remote things in sequence. It sends a reply to every distinct sender, and once that send reports success it passes the requests to DeleteRequests with the caller's callback. That batch calls back with true only if every deletion succeeded. So false has two meanings: the reply never went out, or it went out and some request could not be removed afterwards.

Those two cases need opposite reactions. After a failed send, accepting again is right. After a failed deletion, accepting again is harmful, because the present method builds its recipients from whatever list it is given and knows nothing of an earlier reply. The request also stays in cachedRequests, since the cache is trimmed only on a successful deletion, so a screen built on CachedRequests probably still offers it to the player.

Take two requests, r1 from user ID 10 and r2 from user ID 20. Today the send goes to 10 and 20 and succeeds, r1 is deleted, r2 fails, and the callback gets false. The caller retries with r2 alone, requesters becomes a list holding just 20, and SendRequest runs again. User 20 ends up with two gifts for one solicitation.

The missing piece is memory of which requests have been answered, so I keep a list of them, answeredRequests. A request enters it when the send succeeds and leaves it when its deletion succeeds. On the retry above, r2 is in the list, nothing is left to reply to, and the method goes straight to deletion. User 20 gets nothing more, and the callback reports whether r2 is now gone.

The obvious alternative is to change what the callback reports, say by passing true once the reply is out or by using a richer result than a bool. The first would tell callers that everything is finished while a request still sits on the server, and the second would break the Action<bool> signature that callers already pass. Deleting before sending is worse still: a failed send would then lose the friend's request with no gift delivered. Remembering the answer keeps both signature and order, and makes the natural reaction to false, trying again, safe.

Mixed batches are why I filter by request instead of by sender. Suppose r2 is left over and the same user 20 has since sent r3. Accepting both should reply once, for r3, and delete both. Filtering gives an unanswered list with only r3, so requesters holds 20 once, and after success the full requests list goes to deletion. Filtering by sender would wrongly deny r3 its gift.

The marking has to happen before the deletions begin. A deletion callback may fire synchronously, and a successful one takes its request off the list; if marking came second, it would put back a request that is already gone. With MarkAnswered first, every request is recorded, then each success clears its own entry, and only the failures stay behind by the time the caller's callback runs.

An empty list needs care. Today it still reaches SendRequest with no recipients, and whatever the network answers comes back. A bare check that nothing is unanswered would divert that call into the deletion path and change its result. The shortcut therefore also requires requests.Count to be above 0, so an empty list goes to the network as before.

I compare by requestId and not by reference, because each fetch probably builds new request objects and the list handed to a retry may well come from a newer fetch. DeleteRequest already matches cached entries by requestId, so I follow the same rule. Keeping the request objects, and not bare IDs, means the leftovers can go straight back to DeleteRequests, which needs their requestType to trim the right cached list.

Clearing the entry belongs in DeleteRequest, since every deletion passes through there, including a direct call by the caller. The cache trim sits behind a test that cachedRequests exists and holds the type, and forgetting an answered request must not depend on that. So the success test moves outside, the answered entry goes first, and the cache condition stays nested with the same meaning.

A leftover can also vanish by other means, for instance if the server expires it. Its deletion might then fail for ever and the entry would never leave. A successful fetch is the moment to reconcile: any answered request absent from the fetched list is forgotten. This assumes the network returns the full set of outstanding requests; if it pages, a leftover on a later page would be forgotten too early, and that still has to be checked in the network class. A failed fetch yields null and leaves the memory alone.

Callers need a view of this state as well. IsAnswered lets a screen tell a request that still waits for a gift from one that only waits for removal, AnsweredRequests returns a copy of the leftovers, and DeleteAnsweredRequests retries them all. CachedRequests keeps listing leftovers, because hiding them would change what existing callers receive. While an accept is still deleting, its requests count as answered too, so a sweep started at that moment may ask for the same deletion twice; the comment there says to wait for the accept callback.

There are limits I accept. The memory lasts as long as the TPSocial object. The app creates one from its Facebook network and holds it in a static property, so that is probably the whole session, but a restart forgets it. Persisting it would mean a stored format, which is a larger decision. Two accepts started before the first send has answered also still send twice, because nothing is marked until a send succeeds.

A test should use a network stand-in that can fail chosen deletions. It should pin down that accepting r1 and r2 with r2 failing gives false, that IsAnswered is then true for r2 and false for r1, and that a second accept of r2 makes no send and gives true once the deletion works. It should also cover the batch of r2 and r3, a failed send that marks nothing, the empty list still reaching SendRequest, and a fetch without r2 clearing it while a null fetch does not. Synchronous and delayed callbacks are both worth running, since the marking order matters only for the former.

@@ -4,7 +4,10 @@
  * when the network returns a list. Callers receive copies through CachedFriends and
  * CachedRequests, so editing a returned list never changes the cache. Deleting requests, alone or
  * in batches, also removes them from the request cache on success, and every public callback may
- * be null.
+ * be null. Accepting a solicitation sends the reply first and deletes the requests afterwards, so
+ * requests whose reply went out are remembered until their deletion succeeds or a fetch no longer
+ * returns them. Accepting such a request again only retries the deletion and never sends a second
+ * reply. This memory lasts as long as the object and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private List<TPSocialUser> cachedFriends;
         private Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> cachedRequests;
 
+        // Requests whose reply was sent but whose deletion has not succeeded yet. Holds at most one
+        // entry per requestId.
+        private readonly List<TPSocialRequest> answeredRequests = new List<TPSocialRequest>();
+
         #endregion
 
         public TPSocial(TPFacebookSocialNetwork socialNetwork)
@@ -59,6 +66,16 @@
             // Copies the dictionary and each of its lists, so removing items from a returned list
             // leaves cachedRequests intact.
             get { return cachedRequests == null ? null : cachedRequests.ToDictionary(pair => pair.Key, pair => new List<TPSocialRequest>(pair.Value)); }
+        }
+
+        /// <summary>
+        /// Requests that were replied to through AcceptSolicitation and still wait for their
+        /// deletion. They also stay in CachedRequests until they are deleted.
+        /// </summary>
+        public List<TPSocialRequest> AnsweredRequests
+        {
+            // Never null: a copy, empty when no deletion is outstanding.
+            get { return new List<TPSocialRequest>(answeredRequests); }
         }
 
         #endregion
@@ -100,6 +117,11 @@
                         cachedRequests[requestType] = requests.Where(request => request.requestType == requestType).ToList();
                     }
                     FenleLix.Log(LOG_TAG + string.Format("{0} requests fetched", requests.Count));
+
+                    // An answered request that the server no longer returns is gone already, so
+                    // there is nothing left to delete. A failed fetch says nothing about that and
+                    // forgets none.
+                    answeredRequests.RemoveAll(answered => !requests.Any(request => request.requestId == answered.requestId));
                 }
 
                 if (callback != null)
@@ -117,15 +139,30 @@
 
         public void AcceptSolicitation(List<TPSocialRequest> requests, string description, string objectId, string data, string title, Action<bool> callback)
         {
-            // Each sender gets one reply: two requests from the same friend yield a single
-            // recipient ID, yet both requests are deleted once the send succeeds.
-            List<string> requesters = requests.Select(request => request.from.Id).Distinct().ToList();
+            // Requests answered by an earlier call whose deletion failed must not be replied to
+            // again; they only take part in the deletion below.
+            List<TPSocialRequest> unanswered = requests.Where(request => !IsAnswered(request)).ToList();
+
+            // An empty list has nothing to retry and still goes to the network as it is.
+            if (requests.Count > 0 && unanswered.Count == 0)
+            {
+                DeleteRequests(requests, callback);
+                return;
+            }
+
+            // Each sender gets one reply: two unanswered requests from the same friend yield a
+            // single recipient ID, yet both requests are deleted once the send succeeds.
+            List<string> requesters = unanswered.Select(request => request.from.Id).Distinct().ToList();
             socialNetwork.SendRequest(description, TPSocialRequest.RequestType.SEND, objectId, data, title, requesters, success =>
             {
                 // Requests are deleted only when the reply was sent; a failed send leaves them and
-                // reports false.
+                // reports false. False after a successful send means that a deletion failed, and
+                // IsAnswered tells the two cases apart.
                 if (success)
                 {
+                    // Marked before the first deletion starts, because a deletion that calls back
+                    // synchronously clears its own mark.
+                    MarkAnswered(unanswered);
                     DeleteRequests(requests, callback);
                 }
                 else if (callback != null)
@@ -152,11 +189,17 @@
         {
             socialNetwork.DeleteRequest(request.requestId, success =>
             {
-                // The cache is trimmed only after the server deletion succeeds, and only within
-                // the request's own type list, matching by requestId.
-                if (success && cachedRequests != null && cachedRequests.ContainsKey(request.requestType))
-                {
-                    cachedRequests[request.requestType].RemoveAll(cached => cached.requestId == request.requestId);
+                if (success)
+                {
+                    // Once deleted, a request needs no protection against a second reply.
+                    answeredRequests.RemoveAll(answered => answered.requestId == request.requestId);
+
+                    // The cache is trimmed only after the server deletion succeeds, and only within
+                    // the request's own type list, matching by requestId.
+                    if (cachedRequests != null && cachedRequests.ContainsKey(request.requestType))
+                    {
+                        cachedRequests[request.requestType].RemoveAll(cached => cached.requestId == request.requestId);
+                    }
                 }
 
                 if (callback != null)
@@ -166,6 +209,27 @@
             });
         }
 
+        /// <summary>
+        /// True when the reply to this request was sent but the request is not deleted yet. Matches
+        /// by requestId, so a request object from a later fetch is recognised as well.
+        /// </summary>
+        public bool IsAnswered(TPSocialRequest request)
+        {
+            return answeredRequests.Any(answered => answered.requestId == request.requestId);
+        }
+
+        /// <summary>
+        /// Retries the deletion of every answered request without sending anything. Calls back with
+        /// true when all of them are deleted or none was left, and with false when at least one
+        /// deletion failed; those requests stay answered and can be retried again. Wait for the
+        /// callback of a running AcceptSolicitation first, since its requests count as answered
+        /// while they are being deleted and would be deleted twice.
+        /// </summary>
+        public void DeleteAnsweredRequests(Action<bool> callback)
+        {
+            DeleteRequests(AnsweredRequests, callback);
+        }
+
         public void AppInvite(string appLinkUrl, string imageUrl, Action<bool> callback)
         {
             socialNetwork.AppInvite(appLinkUrl, imageUrl, success =>
@@ -180,6 +244,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers that the reply to these requests was sent. A requestId that is already known
+        /// is not added twice, for example when a list holds the same request two times.
+        /// </summary>
+        private void MarkAnswered(List<TPSocialRequest> requests)
+        {
+            foreach (TPSocialRequest request in requests)
+            {
+                if (!IsAnswered(request))
+                {
+                    answeredRequests.Add(request);
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes a batch and calls back once, with true only if every deletion succeeded. The
